A rental price whose attribute value is missing answers attribute queries differently from one whose value is 0, although neither carries any attribute. When the queried set is empty, the price with 0 says yes and the price without a value says no. Prices built from default pricing never have a value, so they always fail a query that demands nothing. Both kinds of price should give the same answer to every query, and an empty query should hold for all of them. Queries for actual attributes must keep their present answers, and the missing value itself must remain visible as missing.

HasAttribute is a containment test: it masks the stored flags with pa and compares the result with pa, so it is true when every bit of pa is set. Before it gets there, though, it checks whether Attributes has a value and returns false if it does not. That early return is right for any query naming at least one flag, because a price with no flags cannot contain one. It is wrong for the one query that names none, since an empty set is contained in everything, including another empty set.

The effect shows with two prices that both lack attributes. With Attributes 0 and pa 0, the present code computes 0 & 0 = 0, which equals pa, and returns true. With Attributes null and pa 0, it leaves through the early return and answers false. With the missing value read as 0, both reach the same comparison and both return true. For a real flag, say pa 2, the value 0 gives 0 & 2 = 0, which is not 2, so false; null gives false today through the early return and false afterwards through the same arithmetic. Only the null and empty pair changes its answer.

This matters because null is not an odd corner here. The comment on CreateFromDefaultRentalPricing says that Attributes stays null for every price made that way, so a whole category of prices sits on the wrong side of the difference. Code that assembles a mask of required attributes and happens to require none would probably expect every price to qualify, yet it would drop exactly the prices that come from defaults.

I could make the two agree in the other direction, by returning false for an empty pa even when a value exists. I prefer not to. It would change the answer for every price that has a value, it would need a special case on top of the mask, and it would contradict the rule that the comparison already expresses. Treating null as no flags removes a special case instead of adding one.

Another option is to have CreateFromDefaultRentalPricing assign 0 to Attributes. That would cover only one source of null, since the property is a settable nullable short and anything else can leave it empty. It would also change a public value that readers may inspect to tell an unrecorded attribute from a recorded 0. Fixing the query leaves the property alone, so a missing value is still null to anyone reading it, and only the flag question treats the two alike.

For the reading itself, GetValueOrDefault on the nullable short gives the stored value when there is one and 0 otherwise, so the cast to PricingAttributes still starts from a short, as it does now. For prices with a value the arithmetic is therefore identical: Attributes 6 with pa 2 gives 2 and true, and with pa 3 gives 2 and false. The requirement that all bits of a combined pa be present stays as it is.

The service that prices kiosk rentals asks HasAttribute for PricingAttributes.PriceTest, including on a price it has just built from a default one. That answer stays false as long as PriceTest is a nonzero flag, which it almost certainly is, but its declared value still has to be checked: if it were 0, the branch for default-built prices would start to run. The signature stays the same, so these calls compile as before.

Several comments state the old rule and would become misleading, notably the one saying that even an empty flag set answers false without a value, so they need to describe the new rule, and the property deserves a word on what null means. A test should pin four cases: null and 0 each against an empty pa, both true, and null and 0 each against a single flag, both false. Attributes 6 against 2 and 3 guards the containment rule, and one more assertion should confirm that Attributes is still null on a price from CreateFromDefaultRentalPricing.

@@ -3,13 +3,18 @@
  * amounts and, for rentals, attributes. FromRentalPricing, FromDefaultRentalPricing and
  * FromPurchasePricing each map one record type, while CreateFromDefaultRentalPricing builds a
  * rental DTO from a default-rental DTO and fills the fields that the default form lacks.
- * RentalPricingDTO also answers flag queries on its Attributes value.
+ * RentalPricingDTO also answers flag queries on its Attributes value; a missing value counts as
+ * a value with no flags set.
  */
 namespace ProductPricing.Model
 {
     public class RentalPricingDTO
     {
         public long ProductPriceId { get;set;}
+        /// <summary>
+        /// The pricing attribute flags, or null if none were recorded. Null stays distinct from 0
+        /// for code that reads this property, but HasAttribute answers the same for both.
+        /// </summary>
         public short? Attributes { get;set;}
         public decimal InitialNight { get;set;}
         public int InitialDays { get;set;}
@@ -45,9 +50,10 @@
 
         /// <summary>
         /// DefaultRentalPricingDTO has no InitialDays or Attributes, so InitialDays is fixed at 1
-        /// and Attributes stays null, which makes HasAttribute return false for every flag. The
-        /// defaults are set equal to the effective prices, so an InitialNight of 2.50 appears in
-        /// both InitialNight and DefaultInitialNight.
+        /// and Attributes stays null. HasAttribute reads that as an empty flag set: it returns
+        /// false for every flag and true only for a query that names no flag. The defaults are
+        /// set equal to the effective prices, so an InitialNight of 2.50 appears in both
+        /// InitialNight and DefaultInitialNight.
         /// </summary>
         public static RentalPricingDTO CreateFromDefaultRentalPricing(DefaultRentalPricingDTO rp)
         {
@@ -66,19 +72,22 @@
         }
 
         /// <summary>
-        /// Returns true if this pricing has the specified pricing attribute
+        /// Returns true if this pricing has every flag of the specified pricing attribute. A
+        /// pricing without an Attributes value answers exactly like one whose value is 0.
         /// </summary>
-        /// <param name="pa">pricing attribute to look for</param>
-        /// <returns>True, if this pricing contains the specified pa</returns>
+        /// <param name="pa">pricing attribute to look for; flags may be combined</param>
+        /// <returns>True, if this pricing contains all of the specified pa, which is always so
+        /// when pa names no flag</returns>
         public bool HasAttribute( PricingAttributes pa )
         {
-            // With no attribute value, every query answers false, even one for an empty flag set.
-            if(!this.Attributes.HasValue){return false;}
+            // A missing value holds no flags, so it is read as 0 and takes the same test as any
+            // stored value.
+            PricingAttributes flags = (PricingAttributes)this.Attributes.GetValueOrDefault();
 
             // True only when every bit of pa is set. For example, Attributes 6 with pa 2 gives 6 &
             // 2 = 2, which is true, while pa 3 gives 6 & 3 = 2 ≠ 3, which is false; pa 0 is always
-            // true once a value exists.
-            return (((PricingAttributes)this.Attributes.Value) & pa) == pa;
+            // true, with or without a value.
+            return (flags & pa) == pa;
         }
     }
 
